When the player loses, the camera simply freezes wherever it was. There is no feedback at the moment of loss, which feels flat next to the win sequence, where the camera zooms in and turns toward the player. I want an optional short camera shake that plays once when a loss begins. It should fade out and leave the camera exactly where the loss found it. Its length and strength should be adjustable per scene, and it should be off by default so existing scenes behave as they do now. It should also keep running if the game slows or pauses time on a loss.

Today LateUpdate has only two branches under bc.start. The first runs while neither lose nor win is set and lerps the camera's x toward the player plus the stored offset. The second runs on a win and moves the camera toward the player while turning toward it. When bc.lose is true and bc.win is false, neither branch matches, so the camera keeps the position the last play-frame lerp gave it. Update also has no lose branch, so the orthographic size freezes too. The header comment states this directly: "after a loss it stops moving". Nothing is wrong with that as a baseline, but the moment of loss gets no visual response from the camera.

I want a third branch in LateUpdate that runs only on a loss and delegates to a small method that plays a decaying shake. I am adding two public fields, loseShakeDuration in seconds and loseShakeStrength in world units. The duration defaults to 0, which means off. In the scene setup we only assign damp and player after AddComponent, so with the default nothing changes for that scene, and a designer opts in by setting a positive duration. The strength defaults to 0.3 so that turning the shake on needs only one value.

The method needs three pieces of private state: whether the shake has started, how long it has run, and the camera position at the moment of loss. On the first lose frame it records transform.position as shakeOrigin and resets the timer. Each later frame it advances the timer. It places the camera at shakeOrigin plus a random offset from Random.insideUnitCircle, scaled by the strength and by a fade of one minus elapsed over duration. The offset is in x and y only, so the z the camera has kept all along stays fixed. Once the elapsed time reaches the duration, the camera is set back to shakeOrigin and the method returns early from then on, so the camera is left exactly where the loss found it. That matches today's "stops moving" behaviour after the shake ends. Random here resolves to UnityEngine's, since the file only imports UnityEngine.

I use Time.unscaledDeltaTime for the timer. The win branch already does this for rotation and zoom because Win slows timeScale, and a loss probably does something similar, possibly pausing time outright. With scaled time the shake could run forever at its full strength. I considered Perlin noise for a smoother shake, but a short, fading random jitter is the usual effect at a loss and needs no extra parameters. I also considered doing the shake in Update next to the zoom, but position belongs to LateUpdate, and splitting it would let the two fight.

The started flag has to be cleared if play resumes without a scene reload, or a second loss would never shake. So the play branch sets shakeStarted to false on every frame. That costs nothing and makes each new loss start a fresh shake. If both win and lose were ever true at once, the win branch still takes precedence, because the new branch comes after it in the else-if chain. A zero or negative duration returns immediately, so the code path is exactly as inert as today.

As an example, take loseShakeDuration 0.3, strength 0.3 and frames of 0.02 unscaled seconds. Today the camera sits still from the first lose frame on. With the new code, the first lose frame has elapsed 0.02 and a fade of about 0.933, so the camera lands somewhere within about 0.28 units of its resting point. The offsets then shrink steadily. On the frame the elapsed time reaches 0.3, the camera snaps back to the recorded origin and stays there. With the default duration of 0, every lose frame returns at once, and the position is identical to what it is now.

The header comment must change, because "after a loss it stops moving" would no longer be true when the shake is enabled. It should say that a loss can play a short shake and that the camera then stays put.

A test should pin down three things. First, with the default duration the camera position is unchanged across lose frames. Second, with a positive duration the camera ends exactly at the position it had when lose became true, and its z never changes. Third, with timeScale set to 0 during the loss, the shake still completes.

@@ -1,7 +1,8 @@
 /*
  * Moves and zooms the main camera according to ButtonCanvas's start, lose and win flags. During
  * play it trails the player horizontally and widens the view when the player climbs. After a win
- * it closes in on the player and turns toward it; after a loss it stops moving. Position and
+ * it closes in on the player and turns toward it; after a loss it can play a short shake and then
+ * stays where the loss left it. Position and
  * rotation run in LateUpdate, after the frame's Update calls; zoom runs in Update.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     float offset;
     ButtonCanvas bc;
     float startingSize;
+    // Length in seconds and size in world units of the shake played once when a loss begins.
+    // A duration of 0 or less turns the shake off.
+    public float loseShakeDuration = 0f;
+    public float loseShakeStrength = 0.3f;
+    bool shakeStarted;
+    float shakeTime;
+    Vector3 shakeOrigin;
 
     void Start()
     {
@@ -31,6 +39,8 @@
                 Vector3 targetPos = new Vector3(player.position.x + offset, transform.position.y, transform.position.z);
                 //hor
                 transform.position =  Vector3.Lerp(transform.position, targetPos, Time.deltaTime * damp);
+                // Back in play, so the next loss gets a fresh shake.
+                shakeStarted = false;
             }
             else if(bc.win == true)
             {
@@ -43,7 +53,40 @@
                 // above still uses scaled time.
                 transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.unscaledDeltaTime);
             }
+            else if(bc.lose == true)
+            {
+                ShakeOnLose();
+            }
         }
+    }
+
+    void ShakeOnLose()
+    {
+        if (loseShakeDuration <= 0f)
+        {
+            return;
+        }
+        if (shakeStarted == false)
+        {
+            shakeStarted = true;
+            shakeTime = 0f;
+            shakeOrigin = transform.position;
+        }
+        if (shakeTime >= loseShakeDuration)
+        {
+            return;
+        }
+        // Unscaled time, so a slowed or paused timeScale on loss does not stall the shake.
+        shakeTime += Time.unscaledDeltaTime;
+        if (shakeTime >= loseShakeDuration)
+        {
+            // Settle exactly where the loss left the camera.
+            transform.position = shakeOrigin;
+            return;
+        }
+        float fade = 1f - shakeTime / loseShakeDuration;
+        Vector2 jitter = Random.insideUnitCircle * loseShakeStrength * fade;
+        transform.position = shakeOrigin + new Vector3(jitter.x, jitter.y, 0f);
     }
 
     private void Update()
